The details form for the realized cash-flow report only builds valid SQL when the report mode is exactly 1 or 2. For any other mode, every query loses its `where` clause. The conditions that follow then start with a bare AND, so the query fails. The user gets an error box and a grid with nothing but a zero total.

The form already receives a date range. The list should always be limited to that range:
- mode 1 keeps stretching the end date to the last day of its month;
- any other mode uses the exact range, as mode 2 does today.

The date rule should also be written once rather than repeated across the query parts.

Every query that `Preenche` builds is made of one or more selects over the movement and bank-account tables. Each select has the same two-branch block after its `from` line. If `tiporel` is 1, the block appends a `where` that compares `trunc(emissao)` with `:datainicial` and `last_day(:datafinal)`. If `tiporel` is 2, it appends the same `where` with a plain `:datafinal`. Right after the block, the code appends the company, branch and join conditions, and the first of them begins with "   AND a.EMPRESA =  ". The block occurs six times: twice in the untitled-without-cost query, once in the movements-without-cost query and three times in the cost-account query.

The weakness is that the block has no fallback. Both `if`s are independent tests on exact values, so a `tiporel` of 0, 3 or anything else appends nothing. The text then goes straight from "cont_conta_banco b " to "   AND a.EMPRESA = ...", which Oracle rejects as a syntax error.

The parameter binding has the same gap. It is guarded by `tiporel == 1 || tiporel == 2`, so even a valid placeholder would go unbound in other modes. The mode is a plain `int` handed to the public constructor, and nothing checks it there. The only guard is therefore this pair of equality tests.

Take a concrete case: empresa 5, filial -1, tituloconta "Movimentos sem Conta de Custos" and tipo 3. Today the statement reads "... from cpag_movto_conta a, cont_conta_banco b    AND a.EMPRESA =  5   and ((a.filial  = -1) or (-1 = -1)) ...". Execution fails inside the try, and the catch shows "Erro: 1" with the exception text. After that, the grid most likely ends up with only the TOTAL line at 0,00, because the total row is appended after the try whatever happens.

With tipo 2 and the same inputs, the `where` is present and the list is correct. The only thing that differs is the number, which is exactly the kind of input that should not break the form.

I see three ways to close the gap.

The first is to emit a neutral "where 1 = 1" for unknown modes and keep the conditional binding. That makes the SQL valid, but it silently drops the date range the caller passed in. The list would then cover the whole history of the account, which is both wrong for a drill-down from a dated report and potentially very heavy.

The second is to refuse unknown modes with a message. That is safe, but unhelpful when a perfectly good range is sitting in `datainicial` and `datafinal`.

The third is to make mode 1 the only special case and let every other value use the exact range. This matches the exact range that the field's own comment gives for mode 2. I take the third.

The mode 1 behaviour does not change. Its `last_day(:datafinal)` still stretches the end date so that any day in the final month covers the whole month.

Because the same rule lives in six copies, fixing each copy by turning `if (tiporel == 2)` into an `else` would work. It would also leave six places to keep in step for the next change to the date rule.

Instead, I compute the date clause once, near the top of `Preenche` next to `usacodigoconta`, as a local string. It is chosen by `tiporel == 1` with an `else` for everything else. Each of the six blocks then becomes a single `sql = sql + filtrodata;` line.

The text of the clause is copied verbatim from the existing branches, spacing included. The generated SQL for modes 1 and 2 is therefore character for character what it is today.

The comment about `last_day` currently sits inside the first block. It moves to the new declaration so it still explains the clause where the clause is defined.

The binding has to follow the SQL. Every query now always carries `:datainicial` and `:datafinal`, so those two parameters are bound unconditionally. The `?? ""` fallback for a null string stays as it is. The `:codigoconta` binding remains tied to `usacodigoconta`, which only the cost-account branch sets; that branch is untouched apart from its three date blocks.

The comment on the binding says that the names match the placeholders. It gains a note that the placeholders are present in every mode.

The doc comment on `tiporel` currently says that parameters are bound only for modes 1 and 2. That becomes false, so I reword it: mode 1 stretches to month end, 2 or any other value uses the exact range, and the date parameters are bound in every mode.

Now the same example under the new code. With tipo 3 and "Movimentos sem Conta de Custos", the statement reads "... cont_conta_banco b    where trunc(emissao) between :datainicial and :datafinal    AND a.EMPRESA =  5 ...". Both dates are bound and the grid lists the same movements tipo 2 would.

With tipo 1, the text still ends the range at `last_day(:datafinal)`. A range of 01/03 to 10/04 therefore still reaches the last day of April.

For the cost-account query, all three union parts receive the identical clause. That keeps the parts consistent with each other, which the separate copies only guaranteed by care.

A few edge cases are worth noting. A `tiporel` of 2 follows the `else` path and produces exactly the old mode 2 text, so it is unaffected.

Negative, zero or any other modes besides 1 and 2 used to fail and now behave like 2. This is the only difference a caller can observe.

The order of parameters added to the command stays datainicial, datafinal, then codigoconta when used. The Oracle provider binds by name anyway.

Null date strings still bind as empty strings, as before. That is a separate concern I leave alone.

The report form most likely passes 1 or 2 today, so its drill-down keeps working exactly as it does. The test fixture locates the open details form through `Application.OpenForms` and keeps working unchanged.

A test should pin down three things. First, a form built with a mode outside 1 and 2 lists the same rows and the same TOTAL as one built with mode 2 over the same range. Second, mode 1 still includes movements dated after `datafinal` but inside its month. Third, no error message appears for an unknown mode.

@@ -44,8 +44,8 @@
         private C1FlexGrid fg;
         private DataTable dt = new DataTable();
         /// <summary>
-        /// Report mode. 1 stretches the end date to the last day of its month; 2 uses the exact
-        /// range. Parameters are bound only for these two values.
+        /// Report mode. 1 stretches the end date to the last day of its month; 2, or any other
+        /// value, uses the exact range. The date parameters are bound in every mode.
         /// </summary>
         private int tiporel;
         /// <summary>
@@ -203,6 +203,20 @@
             double totalvalor = 0;
             bool usacodigoconta = false;
 
+            // Date filter shared by every part of every query. Mode 1 uses last_day to move the
+            // end to the month's last day, so any date in the final month covers the whole month;
+            // any other mode uses the exact range. The where clause is therefore always present
+            // and the conditions joined below with AND always follow it.
+            string filtrodata;
+            if (tiporel == 1)
+            {
+                filtrodata = "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
+            }
+            else
+            {
+                filtrodata = "   where trunc(emissao) between :datainicial and :datafinal ";
+            }
+
             sql = "";
 
             // For titles with no cost-account link, positive movements are checked against the
@@ -212,16 +226,7 @@
             {
                 sql = "select a.conta||' - '||b.NOME conta,    a.emissao, a.historico,    a.VALOR,    a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " + 
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    // last_day moves the end to the month's last day, so any date in the final
-                    // month covers the whole month.
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 // Movements are joined to their bank account by company, branch and account code,
                 // so the first column reads "code - name".
@@ -242,14 +247,7 @@
                     "   union all " + 
                     "   select a.conta||' - '||b.NOME conta,    a.emissao, a.historico,    a.VALOR,    a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " + 
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 sql = sql + "   AND a.EMPRESA =  " + _empresa + 
                     "   and ((a.filial  = " + _filial + ") or (" + _filial + " = -1)) " + 
@@ -278,14 +276,7 @@
             {
                 sql = "   select a.conta||' - '||b.NOME conta,    a.emissao, a.historico, a.VALOR, a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " +
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 sql = sql + "   AND a.EMPRESA =  " + _empresa + 
                     "   and ((a.filial  = " + _filial + ") or (" + _filial + " = -1)) " + 
@@ -306,14 +297,7 @@
                 // the issue date and the raw value. The other branches show a.VALOR as stored.
                 sql = "select a.conta||' - '||b.NOME conta,    a.emissao, a.historico,    f_crec_valor_fluxo_custo(a.empresa, a.filial, a.titulo, :codigoconta, trunc(a.emissao), trunc(a.emissao), a.valor) VALOR,    a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " +
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 // Positive movements whose receivable title has a cost account starting with the
                 // given code (prefix match with like ...||'%').
@@ -334,14 +318,7 @@
                     "   union all " +
                     "   select a.conta||' - '||b.NOME conta,    a.emissao, a.historico,    f_cpag_valor_fluxo_custo(a.empresa, a.filial, a.titulo, :codigoconta, trunc(a.emissao), trunc(a.emissao), a.valor) VALOR,    a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " +  
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 // The same prefix match for negative movements through the payable title links.
                 sql = sql + "   AND a.EMPRESA =  " + _empresa + 
@@ -361,14 +338,7 @@
                     "   union all " +
                     "   select a.conta||' - '||b.NOME conta,    a.emissao, a.historico, a.VALOR, a.titulo, to_char(a.emissao, 'dd/mm/yyyy') emissao1, a.filial " +
                     " from cpag_movto_conta a, cont_conta_banco b ";
-                if (tiporel == 1)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and last_day(:datafinal) ";
-                }
-                if (tiporel == 2)
-                {
-                    sql = sql + "   where trunc(emissao) between :datainicial and :datafinal ";
-                }
+                sql = sql + filtrodata;
 
                 // The third part adds untitled movements whose own cost account matches the
                 // prefix.
@@ -389,13 +359,10 @@
             OracleCommand Comando = Classe.ConexaoComando(sql);
             Comando.Connection = Conexao;
             Comando.CommandType = CommandType.Text;
-            // The parameter names match the :datainicial and :datafinal placeholders. A null date
-            // is bound as an empty string.
-            if (tiporel == 1 || tiporel == 2)
-            {
-                Comando.Parameters.AddWithValue("datainicial", datainicial ?? "");
-                Comando.Parameters.AddWithValue("datafinal", datafinal ?? "");
-            }
+            // The parameter names match the :datainicial and :datafinal placeholders, which every
+            // query carries whatever the report mode. A null date is bound as an empty string.
+            Comando.Parameters.AddWithValue("datainicial", datainicial ?? "");
+            Comando.Parameters.AddWithValue("datafinal", datafinal ?? "");
             if (usacodigoconta)
             {
                 Comando.Parameters.AddWithValue("codigoconta", codigoconta ?? "");
